The height picked for the drone camera on the main HUD does not last. It goes straight to whatever drone camera exists at that moment and is stored nowhere, so a move made while there is none is lost, although the slider still shows it. The next session starts without it too.

Please make the HUD remember the chosen height between sessions, show it on the slider, and give it to a drone camera that turns up later. Players who have never touched the slider should see no difference, and moving it during a flight should work as now.

The height slider has one handler, OnDroneCamHeight. It looks up the main camera, asks it for a DroneCamera, and if there is one sets yScrollValue to the slider value times droneCamHeightRange, which is 30. If there is no main camera it returns, and if the main camera carries no DroneCamera it does nothing. In neither case does it note what the player asked for, so the only record of the choice is the slider itself.

That leads to two gaps. Within a session, the slider can claim a height the camera does not have: someone moves it before a drone camera exists, and when one appears nothing passes the value on. Across sessions, the choice is gone, because nothing is written anywhere and Awake only attaches the listener. Both have the same cause: the handler treats the value as a one-off command instead of a setting the HUD owns.

Take the slider moved to 0.5. With a drone camera present, yScrollValue becomes 15 today, and it must still become 15 immediately. With no drone camera, the present handler leaves without effect, and a drone camera arriving a minute later keeps its own starting value while the slider sits halfway. Under the new behaviour 0.5 is stored at once, and the camera that arrives later is set to 15 at the next check, at most about half a second of game time after it appears.

For storage I choose PlayerPrefs, which suits a small personal view setting and needs nothing from a server. I store the slider position, not the metres. The position is what the control has to show again, and if the 30 metre range is ever tuned, a stored 0.5 still means halfway. The key is new and specific to this HUD, so it should not collide with an existing entry, though a quick search for the name is cheap.

Restoring belongs in Awake, before the listener goes on the slider. In that order, setting the slider's value does not run OnDroneCamHeight, so loading an old choice is not mistaken for making a new one and nothing is rewritten. The slider also clamps what it is given to its own limits, so an odd stored number cannot push the handle out of range. With 0.25 stored, the HUD opens with the slider at 0.25 and the first drone camera it finds gets 7.5.

A player who has never moved the slider needs care. Today their drone camera keeps whatever height it starts with, and the slider's initial position may well not correspond to that. If I simply pushed the slider value onto every new camera, I would change the view for everyone. So isDroneCamHeightPicked is true only when a stored value exists or the slider has been moved, and without it no camera is touched. For the same reason restoring checks for the key first instead of reading it with a default of 0: zero is a legitimate choice, and it must stay distinguishable from no choice at all.

The harder question is when to hand the height to a camera that comes later. Doing it once in OnEnable would only cover a drone camera that already exists when the HUD appears, which is not the failing case. Having the code that creates the drone camera call into the HUD would be more direct, but it spreads the setting over other classes for something this class can settle itself. A light check in a coroutine keeps it all here. It looks every 0.5 seconds, which is frequent enough to feel immediate and avoids a component lookup on every frame.

I prefer the coroutine to an Update method for another reason. The class derives from UIBase and overrides its Awake and OnEnable; if UIBase also has an Update, declaring one here would hide it. A coroutine started from OnEnable avoids that question. Unity stops it when the HUD's game object is deactivated and OnEnable starts it again. Disabling only the component does not stop a coroutine, so OnEnable first stops any earlier one, and two checks never run side by side.

The check must not fight the camera. The name yScrollValue suggests that DroneCamera probably changes it itself as well, perhaps from the scroll wheel, and rewriting it every half second would undo that. So I remember in heightSetCamera which camera has had the height, and the check acts only when the current one is a different component. A slider move still writes every time and records the camera too. Switching the HUD off and on keeps that record, so it does not reset a height adjusted in the meantime.

One consequence is that a DroneCamera component kept alive and reused for a later flight is not given the height a second time. That seems right while its value persists, but if the component resets yScrollValue when it starts, the value could be overwritten just after it is set. Whether it does so still has to be checked in DroneCamera itself. A destroyed camera is no problem: Unity treats it as null, and its replacement compares as different.

The rest is small. The lookup moves into FindDroneCamera so that the handler and the check agree on which camera counts, and it returns null both without a main camera and without the component. SetDroneCamHeight ignores null, which preserves today's quiet behaviour. The code that reads or writes txtKeysNum, isShowPlayer or the buttons on this HUD is unaffected, because no public member changes.

A test should pin four things. With no stored value and an untouched slider, a new drone camera's yScrollValue stays as it was. Moving the slider to 0.5 with a camera present gives 15 straight away. Moving it with none present and then adding one gives 15 after the next check. Finally, recreating the HUD with 0.25 stored shows 0.25 on the slider and gives 7.5, while a yScrollValue altered afterwards from elsewhere is left alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using MS;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,6 +6,7 @@
 /// <summary>
 /// The main HUD of the map scenes: the buttons that open the space and object panels, the drone
 /// camera controls, the look-at-space control, the height readout and the key count.
+/// The drone camera height picked on the slider is remembered between sessions.
 /// </summary>
 public class UIMain : UIBase
 {
@@ -52,6 +54,20 @@
     // The drone camera rises by up to this many meters as the height slider goes from 0 to 1.
     private const float droneCamHeightRange = 30f;
 
+    // PlayerPrefs key of the remembered height slider position (0 to 1, not meters).
+    private const string droneCamHeightPre = "UIMainDroneCamHeight";
+
+    // Seconds between two checks for a drone camera that has not been given the picked height.
+    private const float droneCamCheckInterval = 0.5f;
+
+    // True once a height was picked, now or in an earlier session; until then a drone camera keeps its own.
+    private bool isDroneCamHeightPicked;
+
+    // The drone camera that was last given the picked height.
+    private DroneCamera heightSetCamera;
+
+    private Coroutine droneCamHeightRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -68,6 +84,8 @@
 
         btnShowOrHidePlayer.onClick.AddListener(OnShowOrHidePlayer);
         btnDroneOverlook.onClick.AddListener(OnDroneOverlook);
+        // Restored before the listener is added, so that it does not count as picking a height.
+        RestoreDroneCamHeight();
         sliderDroneCamHeight.onValueChanged.AddListener(OnDroneCamHeight);
 
         // The look-at control is driven by its own component.
@@ -101,6 +119,12 @@
         base.OnEnable();
         // The key label is read back as a number when a chest is opened.
         txtKeysNum.text = NetData.keysData.keysNumber.ToString();
+
+        if (droneCamHeightRoutine != null)
+        {
+            StopCoroutine(droneCamHeightRoutine);
+        }
+        droneCamHeightRoutine = StartCoroutine(PassOnDroneCamHeight());
     }
 
     /// <summary>Shows the local player's height above the ground, already formatted.</summary>
@@ -154,17 +178,54 @@
         }
     }
 
-    /// <summary>Raises the drone follow camera; the slider runs from 0 to 1.</summary>
+    /// <summary>Puts the height slider where it was last left, if it was ever moved.</summary>
+    private void RestoreDroneCamHeight()
+    {
+        if (!PlayerPrefs.HasKey(droneCamHeightPre))
+        {
+            return;
+        }
+        sliderDroneCamHeight.value = PlayerPrefs.GetFloat(droneCamHeightPre);
+        isDroneCamHeightPicked = true;
+    }
+
+    /// <summary>Raises the drone follow camera and remembers the height; the slider runs from 0 to 1.</summary>
     private void OnDroneCamHeight(float value)
     {
-        if (Camera.main == null)
-        {
-            return;
-        }
-        DroneCamera droneCamera = Camera.main.GetComponent<DroneCamera>();
+        PlayerPrefs.SetFloat(droneCamHeightPre, value);
+        isDroneCamHeightPicked = true;
+        SetDroneCamHeight(FindDroneCamera(), value);
+    }
+
+    /// <summary>The drone follow camera on the main camera, or null while there is none.</summary>
+    private static DroneCamera FindDroneCamera()
+    {
+        return Camera.main == null ? null : Camera.main.GetComponent<DroneCamera>();
+    }
+
+    private void SetDroneCamHeight(DroneCamera droneCamera, float value)
+    {
         if (droneCamera != null)
         {
             droneCamera.yScrollValue = value * droneCamHeightRange;
+            heightSetCamera = droneCamera;
+        }
+    }
+
+    /// <summary>
+    /// Gives the picked height once to each drone camera that turns up after the slider was moved.
+    /// </summary>
+    private IEnumerator PassOnDroneCamHeight()
+    {
+        WaitForSeconds wait = new WaitForSeconds(droneCamCheckInterval);
+        while (true)
+        {
+            DroneCamera droneCamera = FindDroneCamera();
+            if (isDroneCamHeightPicked && droneCamera != heightSetCamera)
+            {
+                SetDroneCamHeight(droneCamera, sliderDroneCamHeight.value);
+            }
+            yield return wait;
         }
     }
 }
